When there is no next element, or an element lacks the attribute a token names, text processed for regular attributes still contains raw tokens such as %N.Genre%. Callers should be able to ask for such leftovers to be blanked. Callers that do not ask must get today's result.

ProcessRegularAttributeText substitutes the current element's attributes, then the next element's, and returns whatever text results. As the header says, tokens are formed from the attribute names an element has, and an element that is null or has no schedule info leaves its tokens untouched. A token naming an attribute the element does not carry is never formed either, so it survives too. The title path already turns missing values into empty strings, so the two paths disagree on the same situation. It matters because this method is used on an action's CommandUri, where a literal %N.Genre% probably means nothing to the receiver.

I make this an opt-in through a trailing optional parameter, remove_unresolved, defaulting to false. Blanking unconditionally would alter commands that work today, and some setups may rely on the raw token. Returning empty values for a null element inside the per-element step is not enough: with no element there are no attribute names to form tokens from. What identifies a leftover is its shape, so after both substitutions I match a separator, either position prefix, one or more non-separator characters, and a closing separator. The pattern is built from the existing constants, with the prefixes escaped because their dot would otherwise match any character.

Take "genre=%N.Genre%&mood=%C.Mood%" with a current element whose Mood is calm and no next element. Today the result is "genre=%N.Genre%&mood=calm", and it stays so by default. With the option on, it becomes "genre=&mood=calm". An ordinary escape such as %20 is left alone, since no position prefix follows its percent sign.

The match ignores the field name, so %C.Title% goes as well, and so does an inserted value that itself looks like a token. A caller that combines both kinds of substitution therefore has to do this one last, which the comment should say. An unclosed token is a limit: "%C.Genre&x=%20" loses everything up to the next percent sign and leaves "20". Tests should pin the default result, a null next element, an unknown attribute on a present element, and an untouched %20.

@@ -3,10 +3,12 @@
  * elements. Title and artist tokens come from a fixed four-entry dictionary built on every call.
  * Regular-attribute tokens are formed from each element's schedule attribute names, prefixed by C.
  * or N. In the title path, missing elements or values become empty strings. The attribute path
- * instead leaves an element's tokens untouched when that element or its schedule info is null.
+ * instead leaves an element's tokens untouched when that element or its schedule info is null,
+ * unless the caller asks for unresolved tokens to be removed.
  */
 using CommonUtils.Annotations;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VisualRadioPlugin.BL.Components.Specific.ExternalListeners.DjinSubscribers.NotifyPlayer.Models;
 
 namespace VisualRadioPlugin.BL.Components.Specific.ExternalListeners.DjinSubscribers.NotifyPlayer
@@ -61,13 +63,23 @@
         // Обработка текста с обычными аттрибутами
         public static string ProcessRegularAttributeText(string text,
                                                          [CanBeNull] PlayerElem current_elem,
-                                                         [CanBeNull] PlayerElem next_elem)
+                                                         [CanBeNull] PlayerElem next_elem,
+                                                         bool remove_unresolved = false)
         {
             // The current element is substituted before the next one. If a value inserted for a
             // %C.…% token itself contains a %N.…% token, the second pass replaces that token too.
             text = ProcessElemRegularAttributeText(text, current_elem, CURRENT); 
             text = ProcessElemRegularAttributeText(text, next_elem, NEXT); 
-            return text;
+            return remove_unresolved ? RemoveUnresolvedTokens(text) : text;
+        }
+
+
+        // Strips every token that still carries a position prefix, whatever its field name, so title
+        // and artist tokens go as well. Use it only on text that needs no further substitution.
+        private static string RemoveUnresolvedTokens(string text)
+        {
+            var pattern = $"{SEPARATOR}({Regex.Escape(CURRENT)}|{Regex.Escape(NEXT)})[^{SEPARATOR}]+{SEPARATOR}";
+            return Regex.Replace(text, pattern, string.Empty);
         }
 
 
